Fields of a message can only be set through overloads picked at compile time. Code that holds a value as object, such as a row from a dictionary, a deserialised setting or something read through reflection, cannot set a field without its own long cast ladder. That code also needs an unsafe block to set a DateTime. I want a field to accept a boxed value and handle it exactly as the typed call would. The error for a type that has no setter should name that type, and a null should be rejected clearly.

Today the base field class has one virtual setter for each integer type and for double. It also has `set(long, byte)`, a `set(ValueType)` that catches decimals through boxing, and `set(DateTime*)`, which needs a pointer. Each subclass overrides the setters it supports, and the rest raise `CGateException(ErrorCode.NotSupported)` built by `notSupported`. All of this works when the caller knows the static type of the value. A caller holding an `object` has no overload that fits. `v.set(boxed)` does not compile, because `object` converts implicitly neither to `ValueType` nor to a pointer. Every such caller has to write its own chain of type tests, and for DateTime it also has to take the address of a local inside an unsafe block.

The gap belongs in this class, not in callers or in `Message`. The choice of which typed setter runs is already the job of these overloads, and the per-type behaviour lives in the subclasses' overrides. One non-virtual `set(object)` in the base can test the runtime type and call the matching typed overload. Virtual dispatch then lands in the subclass exactly as a typed call would. No subclass needs to change, and none can get it out of step with the others.

I considered making it virtual so subclasses could take objects directly. That would invite each field type to reimplement the unboxing, and the results could differ between types. Non-virtual keeps one mapping. I also considered routing every unmatched struct to `set(ValueType)`, since that overload already receives any boxed struct today. But that overload reports failures as "set from decimal", which would be a misleading error for a bool or an enum. I send only `decimal` there. Anything else falls through to `notSupported` with `"set from " + val.GetType().Name`, so the message names the real type.

Here is the mapping. sbyte, byte, short, ushort, int, uint, long, ulong and double go to their own overloads. float widens to double, because no float overload exists. decimal is cast to `ValueType` so the call binds to the decimal setter. DateTime is copied into a local, and its address is passed inside an `unsafe` block. This method already sits in a file that compiles unsafe code, and callers of this path need no unsafe context at all. A null has no runtime type to dispatch on, so it raises `ArgumentNullException("val")`. That seems clearer than a NotSupported message with an empty type name.

Two examples. On an i4 field named "f", `v.set((object)42)` does not compile now. Afterwards it calls `set(int)` on the subclass, and a later `asInt()` reads 42. On the same field, `v.set((object)"abc")` also does not compile now. Afterwards it raises NotSupported with the text Field "f" of type i4 can't be set from String.

Existing calls keep their bindings, because `object` is the least specific candidate. An int argument still picks `set(int)`. A decimal literal still picks `set(ValueType)`, which is more specific than `object`. `set(null)` remains ambiguous between `ValueType` and the pointer overload, so it does not compile, just as before. One trap stays: a statically typed DateTime passed directly still binds to `set(ValueType)`, as it does today. Only a value typed as object takes the new route. I note this in the pointer overload's comment instead of adding a DateTime overload, which would change what existing calls do.

Comments need mending. The pointer overload's summary says callers need an unsafe context, which stops being the only way. The file header and class summary should mention the object path next to the NotSupported default. The decimal overload's comment still holds as written.

A test should pin several cases. A boxed int on an i4 field reads back through `asInt()`. A boxed float on a double field reads back as the widened double. A boxed decimal reaches the decimal setter, or raises "set from decimal" on a type without one. A boxed DateTime sets a time field that `asDateTime()` returns. A boxed string raises NotSupported whose message ends with "String". A null raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * _parent and _fielddesc. From then on, reads and writes go through the parent's single stream at
  * this field's offset. All fields of a message share that stream, so setupPosition has to run
  * before each access. Every conversion here defaults to raising NotSupported with the field's name
- * and type.
+ * and type. A value whose type is only known at run time goes through set(object), which hands it
+ * to the typed setter for its exact type.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A field of a message. Each field type overrides the conversions it offers; the others raise
-    /// CGateException(ErrorCode.NotSupported) naming the field.
+    /// CGateException(ErrorCode.NotSupported) naming the field. Boxed values are accepted through
+    /// set(object) and reach the same overrides as typed calls.
     /// </summary>
     public abstract class Value
     {
@@ -66,8 +68,41 @@
         public virtual void set(ValueType val) { throw notSupported("set from decimal"); }
         /// <summary>
         /// Takes a pointer, so callers need an unsafe context and pass the address of a local
-        /// DateTime.
+        /// DateTime. A DateTime boxed as object can go through set(object) instead, which needs
+        /// none; a DateTime typed as such still binds to set(ValueType).
         /// </summary>
         unsafe public virtual void set(DateTime* val) { throw notSupported("set from DateTime"); }
+
+        /// <summary>
+        /// Sets the field from a value whose type is only known at run time, for example one taken
+        /// from a dictionary or read through reflection. The boxed value goes to the overload for
+        /// its exact type, so the field answers as it would to a typed call. A float widens to
+        /// double, a decimal goes to the decimal setter and a DateTime is passed by address. Any
+        /// other type raises NotSupported naming that type.
+        /// </summary>
+        public void set(object val)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+
+            if (val is sbyte) set((sbyte)val);
+            else if (val is byte) set((byte)val);
+            else if (val is short) set((short)val);
+            else if (val is ushort) set((ushort)val);
+            else if (val is int) set((int)val);
+            else if (val is uint) set((uint)val);
+            else if (val is long) set((long)val);
+            else if (val is ulong) set((ulong)val);
+            else if (val is double) set((double)val);
+            else if (val is float) set((double)(float)val);
+            else if (val is decimal) set((ValueType)val);
+            else if (val is DateTime)
+            {
+                DateTime dt = (DateTime)val;
+                unsafe { set(&dt); }
+            }
+            else
+                throw notSupported("set from " + val.GetType().Name);
+        }
     }
 }
